When a class overrides a virtual service method and does not repeat the service attributes, the service silently disappears: it is missing from the collected service names and from the shape built for that class. Overriding a method only to change its behaviour should not remove the service. Such an override should appear with the name, settings, parameters and result declared on the nearest overridden method that declares the service. An override that declares its own service attributes must keep exactly what it gets today. As a consequence, leaving the attributes off an override no longer hides a service.

Services are found by looping over the public methods of a type and asking each one for its service definition attribute with the inherit flag set to false. That happens in two places, once when only the names are collected and once when the full shape is built. If the returned array is empty, the method is passed over without any message, so nothing tells the author of the class that a service was lost.

The cause lies in how reflection reports virtual methods. For a class that inherits a service method untouched, GetMethods returns the base class's method, attributes and all, and the service is found. Once the class overrides it, GetMethods returns the override instead, and with inherit set to false only attributes written directly on that override count. So inheriting a service works and refining one makes it vanish, which is hard to defend, since the override is still the same service from a caller's point of view.

Take a base class with a virtual method SetSpeed that carries a service definition named "SetSpeed" and one parameter attributed as "speed". A derived class overrides it with no attributes. Under the present lines, serviceDefs for the override has length 0, so the derived type yields no "SetSpeed" in either result. With the change, the lookup starts at the override, finds nothing there, moves to the base class and settles on the base method. The name set then contains "SetSpeed", and the shape gets a service of that name with "speed" as its parameter at ordinal 0, provided its definitions parse.

The tempting small fix is to pass true as the inherit flag. That is enough for the method attribute itself, but not for the rest of the service. GetCustomAttributes on a ParameterInfo ignores its inherit argument, and both the parameters and the return value are read through ParameterInfo. The shape would then show the service with no parameters and no result type, which is worse than a missing service because it looks correct.

The static Attribute.GetCustomAttributes overloads do follow parameters up the override chain, but using them would resolve every attribute separately. An override that declares its own service definition and deliberately leaves a parameter unattributed would suddenly pick that parameter up from the base. I want the result of such a class to stay as it is, so I prefer to choose one method as the source of the whole description and read the definition, the parameters and the result from it.

That choice belongs in one private helper used by both loops, so the names and the shape cannot disagree about which methods are services. It returns the method itself when it carries the service definition, otherwise the nearest overridden method that does. When nobody in the chain has one, it returns the method it was given. The loops then still see an empty array and skip it, so their existing length checks keep working unchanged.

Walking the chain needs some care. GetBaseDefinition goes straight to the root declaration, so on its own it would skip an intermediate class. Suppose the root names a service "Start", a middle class redeclares it as "StartSafely", and a leaf overrides it bare. The leaf should report "StartSafely", as that is the nearest declaration, while the root alone would give "Start". So I search the base classes one at a time, nearest first, and stop after the class that holds the root declaration.

Within each base class I match on the root definition and not on name and signature. A method declared with new virtual has the same name and parameter types but begins a separate chain, and it must not borrow attributes from the method it hides. Comparing root definitions keeps the two apart. It also tells overloads from each other without comparing parameter lists. Restricting the search to public instance methods loses nothing, because a C# override keeps the accessibility of what it overrides, and the loops only ever start from public methods.

A method that overrides nothing is its own root, so the helper returns at once for ordinary methods, and static methods take the same exit. Bare overrides of framework methods such as ToString do walk up to object and find no service definition, so they remain skipped. The extra scan over base class methods is paid only by overrides without the attribute, and I see no reason to add anything to avoid it.

The includeSuperClasses argument should not govern this. It is passed to the class-level attributes only, and inherited service methods that are not overridden already appear whatever its value is. Making bare overrides depend on it would bring back the same inconsistency for callers that pass false. The summaries of the two public methods and of the parameter attribute need to mention overrides, since an unattributed parameter on a bare override is no longer simply skipped.

There are two consequences to keep in mind. Anyone who drops the attributes on an override in order to hide a service loses that trick, though nothing in these lines suggests it was intended. Also, VirtualThing builds its shape from its own runtime type, so its subclasses are affected directly, and ReflectionProcessor reads parameter attributes itself with inherit set to false. That code probably binds arguments by those attributes, so whether it handles a bare override with parameters still has to be checked. The present change only makes the metadata correct.

A test should cover a bare override and check that the name, the parameter with its ordinal and the result all come from the base method. It should also cover the three-level case where the middle declaration wins, an override with its own attributes whose result is unchanged, and a new virtual method that stays without a service. Checking the collected names and the shape on the same classes pins down that the two agree.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Collects service names from the public methods of t. Only the first attribute on each
-		/// method counts.
+		/// method counts. An override without the attribute counts under the name declared on the
+		/// nearest method it overrides.
 		/// </summary>
 		public static HashSet<String> getServiceNames(Type t)
 		{
@@ -33,7 +34,8 @@
 			{
 				foreach (MethodInfo method in t.GetMethods())
 				{
-					QuararexServiceDefinitionAttribute[] serviceDefs = (QuararexServiceDefinitionAttribute[])method.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
+					MethodInfo declaration = findServiceDeclaration(method);
+					QuararexServiceDefinitionAttribute[] serviceDefs = (QuararexServiceDefinitionAttribute[])declaration.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
 
 					if (serviceDefs.Length > 0)
 					{
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Builds a shape from class-level event and property attributes and from method-level
 		/// service attributes. includeSuperClasses is passed as the inherit flag for the
-		/// class-level attributes only.
+		/// class-level attributes only. An override without a service definition is always
+		/// described by the nearest method it overrides that has one.
 		/// </summary>
 		public static ThingShapeDefinition createInternalShape(Type entityType, Boolean includeSuperClasses)
 		{
@@ -122,8 +125,12 @@
 			// never seen.
 			foreach (MethodInfo method in cls.GetMethods())
 			{
+				// The definition, the parameters and the result are all read from this one method,
+				// which is an overridden method when the override itself declares no service.
+				MethodInfo declaration = findServiceDeclaration(method);
+
 				// Grab any custom attributes
-				QuararexServiceDefinitionAttribute[] serviceDefs = (QuararexServiceDefinitionAttribute[])method.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
+				QuararexServiceDefinitionAttribute[] serviceDefs = (QuararexServiceDefinitionAttribute[])declaration.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
 
 				// Make sure at least one service is defined
 				if (serviceDefs.Length > 0)
@@ -140,7 +147,7 @@
 						service.setLocalOnly(serviceDefs[0].isLocalOnly);
 
 
-						ParameterInfo[] methodParameters = method.GetParameters();
+						ParameterInfo[] methodParameters = declaration.GetParameters();
 						// Counts only parameters that carry the attribute. For example, with (a
 						// attributed, b not, c attributed), a gets 0 and c gets 1.
 						int parameterOridinal = 0;
@@ -179,7 +186,7 @@
 
 						// The result attribute is optional. Without it, no result type is set on
 						// the service.
-						QuararexServiceResultAttribute[] outputAttributes = (QuararexServiceResultAttribute[])method.ReturnParameter.GetCustomAttributes(typeof(QuararexServiceResultAttribute), false);
+						QuararexServiceResultAttribute[] outputAttributes = (QuararexServiceResultAttribute[])declaration.ReturnParameter.GetCustomAttributes(typeof(QuararexServiceResultAttribute), false);
 						if (outputAttributes.Length > 0)
 						{
 							try
@@ -219,6 +226,59 @@
 			}
 
 			return sd;
+		}
+
+		/// <summary>
+		/// Finds the method whose attributes describe the service behind the given method: the
+		/// method itself if it carries a service definition, otherwise the nearest method it
+		/// overrides that does. Returns the given method if there is no such method.
+		/// </summary>
+		private static MethodInfo findServiceDeclaration(MethodInfo method)
+		{
+			if (method.IsDefined(typeof(QuararexServiceDefinitionAttribute), false))
+			{
+				return method;
+			}
+
+			MethodInfo rootDefinition = method.GetBaseDefinition();
+			Type current = method.DeclaringType;
+
+			// GetBaseDefinition goes straight to the first declaration, so the classes in between
+			// are searched one by one. A method that overrides nothing never enters the loop.
+			while (current != null && current != rootDefinition.DeclaringType)
+			{
+				current = current.BaseType;
+
+				MethodInfo overridden = findDeclaredOverride(current, rootDefinition);
+				if (overridden != null && overridden.IsDefined(typeof(QuararexServiceDefinitionAttribute), false))
+				{
+					return overridden;
+				}
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// Finds the public method declared by t itself that belongs to the override chain starting
+		/// at rootDefinition, or null. Methods that merely hide the root are not matched.
+		/// </summary>
+		private static MethodInfo findDeclaredOverride(Type t, MethodInfo rootDefinition)
+		{
+			if (t == null)
+			{
+				return null;
+			}
+
+			foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (candidate.GetBaseDefinition().Equals(rootDefinition))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 	}
@@ -579,7 +639,8 @@
 	}
 
 	/// <summary>
-	/// Parameters without this attribute are skipped and take no ordinal.
+	/// Parameters without this attribute are skipped and take no ordinal. If an override has no
+	/// service definition, the parameters of the overridden method that has one are read instead.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
 	public class QuararexServiceParameterAttribute : Attribute
